When a service sends an explicit null for a flag, start date, completion estimate, status number or error position, reading the reply fails outright and everything else in it is lost. A key that is simply absent causes no such trouble. Make an explicit null in these fields behave like an absent key for unit results and details, work items, appointments, inquiry replies (including the object number), end-share replies and error positions. JSON we write must not change. Identifiers we look things up by, page counts and blocked-time bounds should still reject a null.

These classes are plain containers that Newtonsoft.Json fills through their public properties. Many members are non-nullable value types: hasPendingTasks is a bool, estimateTimeOfCompletion is a decimal, StartDate is a DateTime, StatusCode is an int. That works as long as the service sends a real value or leaves the key out. It stops working when the key is present and its value is null.

The two cases look alike to whoever writes the service, but the library treats them very differently. For an absent key the property is never touched, so it keeps its default. For an explicit null, under default settings, the library tries to convert null to the property's type, finds that it cannot, and throws a JsonSerializationException. The exception comes out of the whole read, so one empty flag costs the caller the complete reply.

Take a unit result of {"hasPendingTasks": true, "hasAppointment": null, "hasOpenDefects": false, "status": "Ready"}. With the present declarations the read throws at hasAppointment and the caller gets no object at all. With the new ones it gets hasPendingTasks true, hasAppointment false, hasOpenDefects false and status "Ready". Drop the hasAppointment key from the same text and the present declarations already give exactly that outcome, which is why I see the null case as a gap and not as a deliberate check.

The end-share reply is where I would most expect this to bite. Its payload is a single flag, endSharedGroup, inside a data object. A query-style service commonly answers a field it could not resolve with null. For {"data": {"endSharedGroup": null}} the read throws today. Afterwards endSharedGroup is false, which is the honest reading: the share was not ended.

The error positions follow from the same thought. LocationError holds a line and a column as ints, and it is only read when something has already gone wrong. If a service reports an error with no position and sends nulls for the two numbers, the present declarations turn a useful message into a conversion failure. Zero for both is harmless, as long as the comment says that it means no position was given.

The library has a setting made for this. NullValueHandling.Ignore on a JsonProperty attribute tells it to skip the assignment when the incoming token is null, before any conversion is tried. The file already imports Newtonsoft.Json, so no new import is needed. Nothing in the attribute sets a name, an order or a required flag, so key matching goes on as before.

The obvious alternative is to make the members nullable, as openDefectDate already is. That keeps the difference between unknown and false, but it changes the public types. Any caller that uses isShared directly as a condition or assigns the estimate to a plain decimal would stop compiling. The demo schedule code assigns true to createdByCustomer and 1 to estimateTimeOfCompletion; those lines would survive, but readers of the values probably would not. The gain is too small for that.

A second alternative is to set the same option for a whole class or in the serializer settings. That would reach the string members too, and there it has an effect on output: null strings would vanish from the JSON we write. On a bool, int, decimal or DateTime property the option cannot alter output, because such a value is never null when written. Marking only those members keeps the written text the same. It also means the behaviour does not hang on which settings a particular call passes. Those settings still have to be checked; if some call already ignores nulls globally, the attributes are simply redundant there.

I do not want to mark everything. An id of zero on a work item would pass for a real id and could be sent back to the service later, so WorkItem.id and skillId stay strict. A page count of zero would claim there are no results, and a blocked period with a missing bound would silently stop blocking anything. In these cases a loud failure is better than an invented value, and I put that rule in the comment at the top so the omission does not look like an oversight.

ObjectID in the inquiry reply is the one exception among the identifiers. It probably names the record created by the submission, and a rejected submission has no record to name. The used-vehicle call returns only the reply's Status, so losing that text because ObjectID is null defeats its purpose. For {"Status": "Rejected", "StatusCode": 400, "ObjectID": null} the present class throws; the new one gives Status "Rejected", StatusCode 400 and ObjectID 0.

For appointments, the comment on StartDate already states that a missing value leaves DateTime.MinValue. Null now ends in the same place, so I extend that sentence to cover it. Any code that already recognises MinValue as no date keeps working without learning a second convention. The estimate is similar: null reads as zero, and its comment should say so, because zero could otherwise be taken for work that needs no time.

One subtlety is that ignoring a null means leaving the property alone, not resetting it. On a freshly created object this is the type's default, since none of these properties has an initializer. If somebody populates an existing object from JSON, a null leaves the earlier value in place, again just like an absent key. An empty string is a different input. I believe the library's typed readers turn it into a null token for these types, so it should take the same route, but I do not promise that without a test.

What a caller can notice is limited to input that fails today. Code that relied on an exception for a null in one of these fields now receives an object with false, zero or DateTime.MinValue there. Text that is wrong in another way, such as a word where a number belongs, still fails, because the option looks only at null.

Tests should pin down each marked member with an explicit null next to a real neighbouring value, and check that the neighbour survives. One test should show that a null and an absent key give equal results for StartDate. Another should show that a null WorkItem.id still throws, to protect the strict side of the rule. Last, writing a WorkItem with a null display should still give a display key holding null, and its false flags should still appear in the output.

@@ -6,6 +6,21 @@
  * every member is an auto-property. The exceptions are the Vehicle methods that decide which
  * properties get written, and the width properties on GroupInfo and History, which are computed
  * from the shared BaseContentPage.screenWidth each time they are read.
+ *
+ * A service may send an explicit null for a flag, a date, an estimate, a status number or an error
+ * position that is a plain value type here. Newtonsoft throws when it has to put null into such a
+ * member, and the rest of the response is lost with it. Members marked with
+ * NullValueHandling.Ignore skip that null and keep the value they already have, which on a fresh
+ * object is the type's default, exactly as when the key is missing. The mark has no effect on
+ * writing, because a value type is never null on output.
+ *
+ * Identifiers, page counts and the bounds of a blocked time are left unmarked on purpose: an
+ * invented zero there would pass for a real answer, so a null still fails the read. The one
+ * exception is ExpressInterestResponse.ObjectID, since a reply may have no object to name.
+ */
+/*
+ * When adding a member that is read from a service, mark it only if its default value is a safe
+ * reading of "not given". Do not mark string members: that would drop their nulls from the output.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -39,8 +54,15 @@
         /// Newtonsoft matches JSON keys to property names without regard to case on reading, so
         /// these lower-case names also accept differently cased keys.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool hasPendingTasks { get; set; }
+        /// <summary>
+        /// A null reads as false, as a missing key does. The same goes for the flags on either
+        /// side of this one.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool hasAppointment { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool hasOpenDefects { get; set; }
         public string currentStatusStage { get; set; }
         public string status { get; set; }
@@ -88,7 +110,13 @@
         public string tireSizeRear { get; set; }
         public string SuspensionModel { get; set; }
         public string accountNumber { get; set; }
+        /// <summary>
+        /// A null reads as false here and in isScanned, so a unit with no sharing or scanning
+        /// information still loads.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isShared { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isScanned { get; set; }
         public string tTTUnitType { get; set; }
 	}
@@ -184,17 +212,27 @@
 	public class WorkItem
 	{
 		public int id { get; set; }
+		/// <summary>
+		/// A null in any of the four flags of this class reads as false. The two ids are not
+		/// marked, so a null id still fails the read.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool isDefect { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool createdByCustomer { get; set; }
 		public string display { get; set; }
 		/// <summary>
-		/// Decimal, so fractional values keep their exact decimal digits.
-		/// </summary>
+		/// Decimal, so fractional values keep their exact decimal digits. A null or missing
+		/// estimate reads as zero, so zero can also mean that no estimate was given.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public decimal estimateTimeOfCompletion { get; set; }
 		public string locationNumber { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool sopTask { get; set; }
 		public int skillId { get; set; }
 		public string type { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool isRequired { get; set; }
 	}
 
@@ -215,8 +253,9 @@
         public string LocationNumber { get; set; }
         /// <summary>
         /// Unlike the other fields of this class, this is a non-nullable DateTime, so a missing
-        /// value leaves DateTime.MinValue.
-        /// </summary>
+        /// or null value leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartDate { get; set; }
         public string Status { get; set; }
         public string TooltipText { get; set; }
@@ -330,8 +369,16 @@
 	public class ExpressInterestResponse
 	{
 		public string Status { get; set; }
+		/// <summary>
+		/// A null reads as zero, so that Status and StatusMessage still reach the caller.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int StatusCode { get; set; }
 		public string StatusMessage { get; set; }
+		/// <summary>
+		/// Zero when the reply names no object, whether the key is missing or null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int ObjectID { get; set; }
 		/// <summary>
 		/// Also object-typed, so the shape of the result is not fixed by this class.
@@ -362,6 +409,10 @@
 	
 	public class EndShareData
 	{
+		/// <summary>
+		/// A null reads as false: without a clear answer the share does not count as ended.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool endSharedGroup { get; set; }
 	}
 
@@ -536,7 +587,13 @@
 
 	public class LocationError
 	{
+		/// <summary>
+		/// A null line or column reads as zero, meaning that no position was given, so the error
+		/// message itself is not lost.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int line { get; set; }
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int column { get; set; }
 	}
 
